MatrixView can only number its columns 1, 2, 3, and it puts no text of its own on its rows. When a matrix holds named quantities, the person editing it has to remember which position means what. Let callers supply names through two optional string array properties, ColumnHeaders and RowHeaders. The names should go with positions and survive loading a new matrix or changing the counts. A column without a name keeps its number, and a row without one stays blank. Setting names must not be reported as a change to the matrix, and views that set none must look as they do today.

The control builds its grid columns in two places, and both hard-wire the header. The Matrix setter loops i from 1 to columns and uses i.ToString(), while the resize handler starts at the current ColumnCount and uses column + 1. Rows are made only by assigning RowCount, and neither place writes anything to a row header. So a caller has no supported way to say that column 2 is a particular parameter.

A caller could reach for the grid itself, but gridMatrix is protected, so only a subclass can do that. Even then the names would not last, because the Matrix setter clears Rows and Columns before it rebuilds them. Whoever set the texts would have to set them again after every assignment, and again whenever the count boxes add a column. The names therefore have to live in the control, apart from the grid objects that come and go.

I keep two private arrays, _columnHeaders and _rowHeaders, both null until someone sets them. The public properties are ColumnHeaders and RowHeaders, plain string arrays matched to the matrix by 0-based position. I considered a single callback that turns an index into a text, but an array can be set from designer code like the neighbouring simple properties, and it covers the need.

The fallbacks differ between the two directions on purpose. A column that the control builds without a name gets its 1-based number, which is what every column it builds gets now. A row without a name gets null, which is what a fresh row header holds now. Numbering the rows would be tidy, but it would change how existing views look. I know of one view that titles itself "Prior Means" and labels its column count "Parameters" and hides the row count; it sets no names, so its headers should stay exactly as they are.

Take a matrix with 2 rows and 3 columns, with ColumnHeaders holding "Alpha" and "Beta" and RowHeaders holding "Low". Under the present lines the column headers can only be "1", "2" and "3", and both row headers are empty. Under the new lines the columns read "Alpha", "Beta" and "3", the first row reads "Low" and the second stays blank. Without either array, the result is the present one.

Short arrays, long arrays and gaps all need an answer. An index past the end of the array, a null entry and an empty entry all count as no name, so the fallback applies. Names beyond the current size are harmless and simply wait. That suits this control, because its counts are meant to grow and shrink while the user works, and rejecting an array whose length differs from the current count would force callers into a fixed order of assignments.

Growth is where the waiting names matter. Suppose the grid has 3 columns, the names are "Alpha", "Beta", null and "Delta", and the column count goes to 5. Today the two added columns are headed "4" and "5". With the new lines they are headed "Delta" and "5", while the third column still shows "3". Existing columns that were only hidden keep their header objects, so showing them again needs no extra work.

Since both column loops now need the same lookup, I move the column construction into one helper, CreateColumn. The comment in the setter already warns that the two copies must be kept in step or columns would differ by how they were created, and adding a name lookup to each would make that worse. The helper keeps the same settings: AllowDecimal, AllowNegative, right-aligned header, no sorting and a width of 50. The setter loop becomes 0-based, which changes nothing visible because the number is computed as index + 1.

For rows I remember RowCount before it is raised and write headers only from there on. With 5 rows in the grid and a count of 7, rows 5 and 6 are labelled. With a count of 4 and some rows hidden, RowCount stays at 5 and the loop has nothing to do. Reading a row through Rows can make the grid give it an object of its own, so I skip this step entirely when no row names are set, and unnamed grids pay nothing.

There is one awkward corner in the resize handler. Raising RowCount on a grid that has no columns makes DataGridView add a text column by itself, and that column never passes through CreateColumn. If a caller sets ColumnHeaders on a fresh control and then raises the row count, the first column would lack its name. So after the rows grow I reapply the column headers, but only when names exist; otherwise that column keeps the blank header it has today. I also reword the setter comment that says rows cannot be added without columns, since it does not describe what assigning RowCount does.

Notification needs care. Writing to a header cell that already belongs to a grid raises CellValueChanged just as an ordinary cell does, and here that would surface as MatrixValueChanged although no number moved. The _settingMatrix flag exists for exactly this: the control's own writes are meant to raise neither event. Both property setters therefore hold it while they relabel. The other header writes already happen inside the guarded stretches of the Matrix setter and the resize handler.

The properties copy the array on the way in and on the way out. Without that, a caller could change an element of the array it passed and see nothing happen until the next rebuild, when the text would suddenly differ. With copies, the rule is simple: assign the property and every existing row or column, hidden ones included, is relabelled at once. Assigning null removes the names and brings back the numbers or the blanks. DefaultValue with null should keep the designer from writing anything for views that do not use the properties.

I leave the column width alone. At 50 pixels a long name will not fit fully, but widening named columns automatically would be a layout decision that callers have not asked for, and it would fight any width the user has chosen. If that turns out to matter, it can be considered separately.

A test should pin down the order of assignment first: names set before Matrix and names set after it must give the same headers. It should also check the short array, the null entry, growth past a waiting name, a second Matrix assignment keeping the names, and null restoring the defaults. It should subscribe to MatrixValueChanged and MatrixDimensionsChanged and see neither fire when names are assigned to a filled grid. Last, it should raise NumRows on a fresh control with a column name set and find that name on the first column.

@@ -4,7 +4,8 @@
  * its size from the count boxes. The count boxes feed NumericUpDown_ValueChanged, which hides,
  * shows or adds grid rows and columns and then raises MatrixDimensionsChanged. User edits to cells
  * raise MatrixValueChanged. The _settingMatrix flag keeps the control's own grid and count writes
- * from re-entering the resize handler or raising either event.
+ * from re-entering the resize handler or raising either event. ColumnHeaders and RowHeaders hold
+ * optional names, matched to the grid by position, that outlive every rebuild and resize.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
 		/// </summary>
 		bool _settingMatrix;
 
+		/// <summary>
+		/// Column names by 0-based position, or null when none were given. Kept apart from the
+		/// grid because the Matrix setter throws the grid columns away.
+		/// </summary>
+		string[] _columnHeaders;
+
+		/// <summary>
+		/// Row names by 0-based position, or null when none were given.
+		/// </summary>
+		string[] _rowHeaders;
+
 		IContainer components;
 		protected BRASATEC.Desktop.WinForms.Core.DataGridView gridMatrix;
 		protected ToolStrip toolStripParameters;
@@ -96,29 +108,18 @@
 				gridMatrix.Rows.Clear();
 				gridMatrix.Columns.Clear();
 
-				for ( int i = 1; i <= columns; i++ )
-				{
-					// Built with the same settings as the columns added in
-					// NumericUpDown_ValueChanged, so any change here should be made there too, or
-					// columns would differ by how they were created.
-					DataGridViewNumericTextBoxColumn column = new DataGridViewNumericTextBoxColumn
-					{
-						AllowDecimal = AllowDecimal,
-						AllowNegative = AllowNegative,
-						HeaderText = i.ToString()
-					};
-					column.HeaderCell.Style.Alignment =
-						DataGridViewContentAlignment.MiddleRight;
-					// Sorting would reorder rows and break the rule that grid row index equals
-					// matrix row index.
-					column.SortMode = DataGridViewColumnSortMode.NotSortable;
-					column.Width = 50;
-					gridMatrix.Columns.Add( column );
-				}
-
-				// Columns are added first because DataGridView will not add rows while it has no
-				// columns.
+				for ( int column = 0; column < columns; column++ )
+				{
+					gridMatrix.Columns.Add( CreateColumn( column ) );
+				}
+
+				// Columns are added first because setting RowCount on a grid without columns makes
+				// DataGridView add a text column of its own.
 				gridMatrix.RowCount = rows;
+				if ( _rowHeaders != null )
+				{
+					ApplyRowHeaders( 0 );
+				}
 
 				for ( int row = 0; row < rows; row++ )
 				{
@@ -220,6 +221,44 @@
 		public bool AllowNegative { get; set; }
 
 		/// <summary>
+		/// Names shown above the columns, by position. A column whose entry is missing, null or
+		/// empty shows its 1-based number. The array is copied both ways, so assign the property
+		/// again to change a name.
+		/// </summary>
+		[DefaultValue( null )]
+		public string[] ColumnHeaders
+		{
+			get => (string[])_columnHeaders?.Clone();
+			set
+			{
+				_columnHeaders = (string[])value?.Clone();
+
+				// Header writes raise CellValueChanged too, but they do not change the matrix.
+				_settingMatrix = true;
+				ApplyColumnHeaders();
+				_settingMatrix = false;
+			}
+		}
+
+		/// <summary>
+		/// Names shown beside the rows, by position. A row whose entry is missing, null or empty
+		/// has a blank header. The array is copied both ways, as in ColumnHeaders.
+		/// </summary>
+		[DefaultValue( null )]
+		public string[] RowHeaders
+		{
+			get => (string[])_rowHeaders?.Clone();
+			set
+			{
+				_rowHeaders = (string[])value?.Clone();
+
+				_settingMatrix = true;
+				ApplyRowHeaders( 0 );
+				_settingMatrix = false;
+			}
+		}
+
+		/// <summary>
 		/// The grid starts with no rows or columns while both count boxes show 1. Until Matrix is
 		/// set or a count changes, the getter therefore returns a 1x1 array holding 0.
 		/// </summary>
@@ -276,7 +315,18 @@
 				{
 					gridMatrix.Rows[row].Visible = true;
 				}
+				int firstNewRow = gridMatrix.RowCount;
 				gridMatrix.RowCount = Math.Max( gridMatrix.RowCount, numRows );
+				if ( _rowHeaders != null )
+				{
+					ApplyRowHeaders( firstNewRow );
+				}
+				// If the grid had no columns, DataGridView has just added one of its own, which
+				// does not carry its name yet.
+				if ( _columnHeaders != null )
+				{
+					ApplyColumnHeaders();
+				}
 				isDimensionsChanged = true;
 			}
 
@@ -297,20 +347,10 @@
 					gridMatrix.Columns[column].Visible = true;
 				}
 
-				// Adds only the columns that never existed, starting at the current ColumnCount,
-				// with 1-based header numbers.
+				// Adds only the columns that never existed, starting at the current ColumnCount.
 				for ( int column = gridMatrix.ColumnCount; column < numColumns; column++ )
 				{
-					DataGridViewNumericTextBoxColumn gridColumn = new DataGridViewNumericTextBoxColumn
-					{
-						AllowDecimal = AllowDecimal,
-						AllowNegative = AllowNegative,
-						HeaderText = $"{column + 1}"
-					};
-					gridColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-					gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-					gridColumn.Width = 50;
-					gridMatrix.Columns.Add( gridColumn );
+					gridMatrix.Columns.Add( CreateColumn( column ) );
 				}
 				isDimensionsChanged = true;
 			}
@@ -371,6 +411,69 @@
 				if ( gridMatrix.Columns[i].Visible ) ++visibleColumns;
             }
             return visibleColumns;
+		}
+
+		/// <summary>
+		/// Builds the grid column for a 0-based position. The Matrix setter and
+		/// NumericUpDown_ValueChanged both use it, so columns do not differ by how they were
+		/// created.
+		/// </summary>
+		DataGridViewNumericTextBoxColumn CreateColumn( int index )
+		{
+			DataGridViewNumericTextBoxColumn column = new DataGridViewNumericTextBoxColumn
+			{
+				AllowDecimal = AllowDecimal,
+				AllowNegative = AllowNegative,
+				HeaderText = GetColumnHeader( index )
+			};
+			column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			// Sorting would reorder rows and break the rule that grid row index equals matrix row
+			// index.
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			column.Width = 50;
+			return column;
+		}
+
+		/// <summary>
+		/// Falls back to the 1-based number for a column without a name.
+		/// </summary>
+		string GetColumnHeader( int index )
+		{
+			return GetNameOrNull( _columnHeaders, index ) ?? $"{index + 1}";
+		}
+
+		/// <summary>
+		/// The names may be fewer than the rows or columns, and single entries may be left empty.
+		/// </summary>
+		static string GetNameOrNull( string[] names, int index )
+		{
+			if ( names == null || index >= names.Length ) return null;
+
+			return string.IsNullOrEmpty( names[index] ) ? null : names[index];
+		}
+
+		/// <summary>
+		/// Relabels every column, hidden ones included. Call it only under the _settingMatrix
+		/// guard.
+		/// </summary>
+		void ApplyColumnHeaders()
+		{
+			for ( int i = 0; i < gridMatrix.ColumnCount; i++ )
+			{
+				gridMatrix.Columns[i].HeaderText = GetColumnHeader( i );
+			}
+		}
+
+		/// <summary>
+		/// Relabels the rows from firstRow on, hidden ones included. Call it only under the
+		/// _settingMatrix guard.
+		/// </summary>
+		void ApplyRowHeaders( int firstRow )
+		{
+			for ( int i = firstRow; i < gridMatrix.RowCount; i++ )
+			{
+				gridMatrix.Rows[i].HeaderCell.Value = GetNameOrNull( _rowHeaders, i );
+			}
 		}
 
 		/// <summary>
